The card-dealing and matching code repeats itself in several ways. The "pick a random element and take it out of the list" step is written out twice while dealing, once for pictures and once for cards. The pair count is worked out from the card array in two separate places. The component lookup on each card is spelled out at almost every use. This makes the round logic harder to read and easy to let drift. I want the same behaviour with one definition of each of these steps, so that later changes to dealing or matching only have to be made once.

The class deals and judges a memory game round. SettingImageCollection copies the card array into freeCards. For each of the board's pairs it draws a sprite from unusedImages, refilling that list from images when it runs dry. It then draws two cards from freeCards and assigns the sprite to both. Both draws use the same pattern: index the list with Random.Range(0, list.Count), then call Remove on the element just read. The pattern is written twice, in slightly different shapes. The picture draw keeps the result in img. The card draw keeps it in a local card that exists only to be handed straight to GetComponent.

The number of pairs is written as cards.Length / 2 in two places. One is the dealing loop bound. The other is the completion check in InputReciving, which records the level as finished. These must agree. If someone later changes what counts as a pair, for example by leaving out a spare card, one of the two copies could easily be missed. The round would then never be marked complete, or would be marked complete too early. A single read-only property for the pair count removes that risk.

GetComponent<CustomButton>() is called on a card in six places. Two of them are foreach loops over cards that only call one method per button, RestoreDefault and SetDefaultCard. A small static helper that returns a card's button, plus an iterator over the buttons of all cards, cuts those loops down to what they actually do. I keep ButtonOf static because it needs nothing from the instance. Buttons() is a plain yield iterator over cards, so it is evaluated fresh each time and sees the array as it stands. The example host assigns main.cards after the component exists, and that still works.

I considered caching the CustomButton components in an array next to cards. I am not doing that. cards is a public field that other code assigns directly; the example host builds it from freshly made buttons. A cache would need its own invalidation, and that goes beyond removing duplication. The lookups stay where they are, just named once.

For the random draw, I write a generic TakeRandom<T> that reads the element at a random index, removes it with RemoveAt, and returns it. This is not byte-for-byte the old behaviour, because the old code used Remove, which deletes the first equal element. I checked that the results are the same anyway. For freeCards the elements are distinct GameObjects, so the first equal element is the one at the index. For unusedImages the category list could in principle hold the same sprite twice. Removing either copy leaves the same multiset, and later draws only index by position with a fresh Random.Range call, so what ends up on the cards is the same. Random.Range is called the same number of times with the same bounds, in the same order. The same random state therefore produces the same layout.

Take four cards and images [A, B]. Today the loop runs for i = 0 and 1. On the first pass unusedImages becomes [A, B]. If Random.Range(0, 2) returns 1, B is taken and two of the four cards get B. The second pass takes A for the remaining two. With the new lines, PairCount is 2, TakeRandom on [A, B] with the same random value 1 returns B and leaves [A], and the cards drawn are the same. With images [A] and four cards, the refill rule kicks in on both passes under either version, and all four cards show A. That is the intended repeat for small categories.

Nothing visible to callers changes. The names cards, pickedCat, SettingImageCollection, SettingClosedCardLooks and InputReciving stay as they are. CatCollection still writes pickedCat, and the host still fills cards and iterates it. The PlayerPrefs keys, the image name and the "Level…Button" string, are built exactly as before. Saved progress therefore stays readable. The new members are private, so nothing outside can start depending on them. UnityEngine.Random is already in scope through the existing using, and IEnumerable comes from System.Collections.Generic, which is already imported. No new import is needed.

The comments still hold. The one about pictures repeating stays next to the refill. The one on the completion check is about sibling order, not the count, so it is unaffected. I add a short comment on the pair count property and on TakeRandom, saying that a drawn element cannot be drawn again.

A test should fix the dealing invariants rather than exact positions. With an even number of cards and at least that many half as many images, every assigned sprite appears on exactly two cards. With fewer images than pairs, every card still gets a sprite and each sprite's count is even. After dealing, every card has had RestoreDefault called. Matching two equal cards a full PairCount times should set the level key. Matching one fewer time should not set it.

@@ -8,6 +8,12 @@
     private GameObject firstCard;
     private int foundPairs;
 
+    // Every card holds one half of a pair.
+    private int PairCount
+    {
+        get { return cards.Length / 2; }
+    }
+
     // Deals a new round: each picture goes on two cards at random places.
     public void SettingImageCollection(List<Sprite> images)
     {
@@ -15,33 +21,30 @@
         foundPairs = 0;
         List<GameObject> freeCards = new List<GameObject>(cards);
         List<Sprite> unusedImages = new List<Sprite>();
-        for (int i = 0; i < cards.Length / 2; i++)
+        for (int i = 0; i < PairCount; i++)
         {
             // Pictures repeat when the category has fewer than the board's pairs.
             if (unusedImages.Count == 0)
             {
                 unusedImages.AddRange(images);
             }
-            Sprite img = unusedImages[Random.Range(0, unusedImages.Count)];
-            unusedImages.Remove(img);
+            Sprite img = TakeRandom(unusedImages);
             for (int j = 0; j < 2; j++)
             {
-                GameObject card = freeCards[Random.Range(0, freeCards.Count)];
-                freeCards.Remove(card);
-                card.GetComponent<CustomButton>().assignedImg = img;
+                ButtonOf(TakeRandom(freeCards)).assignedImg = img;
             }
         }
-        foreach (GameObject card in cards)
+        foreach (CustomButton button in Buttons())
         {
-            card.GetComponent<CustomButton>().RestoreDefault();
+            button.RestoreDefault();
         }
     }
 
     public void SettingClosedCardLooks(Sprite closedCardLooks)
     {
-        foreach (GameObject card in cards)
+        foreach (CustomButton button in Buttons())
         {
-            card.GetComponent<CustomButton>().SetDefaultCard(closedCardLooks);
+            button.SetDefaultCard(closedCardLooks);
         }
     }
 
@@ -52,14 +55,14 @@
         {
             return;
         }
-        card.GetComponent<CustomButton>().FlipCard();
+        ButtonOf(card).FlipCard();
         if (firstCard == null)
         {
             firstCard = card;
             return;
         }
-        CustomButton first = firstCard.GetComponent<CustomButton>();
-        CustomButton second = card.GetComponent<CustomButton>();
+        CustomButton first = ButtonOf(firstCard);
+        CustomButton second = ButtonOf(card);
         firstCard = null;
         if (first.assignedImg == second.assignedImg)
         {
@@ -68,7 +71,7 @@
             foundPairs++;
             PlayerPrefs.SetInt(second.assignedImg.name, 1);
             // The category buttons are the level buttons, siblings in level order.
-            if (foundPairs == cards.Length / 2)
+            if (foundPairs == PairCount)
             {
                 PlayerPrefs.SetInt("Level" + (pickedCat.transform.GetSiblingIndex() + 1) + "Button", 1);
             }
@@ -79,4 +82,26 @@
             second.DelayedFlip();
         }
     }
+
+    private static CustomButton ButtonOf(GameObject card)
+    {
+        return card.GetComponent<CustomButton>();
+    }
+
+    private IEnumerable<CustomButton> Buttons()
+    {
+        foreach (GameObject card in cards)
+        {
+            yield return ButtonOf(card);
+        }
+    }
+
+    // Picks a random element and takes it out of the list, so it is not picked again.
+    private static T TakeRandom<T>(List<T> list)
+    {
+        int index = Random.Range(0, list.Count);
+        T item = list[index];
+        list.RemoveAt(index);
+        return item;
+    }
 }
